Two party members whose full names begin with the same word, or whose long first words agree in the first nine characters, get the same nickname, so a player cannot tell them apart by it. It should be possible to ask for a nickname that differs from those already in use, still at most nine characters long. Nicknames requested without that information must stay exactly as they are.

Nickname looks at nothing but the full name. It finds the first space, clamps the length to between zero and nine, and returns that much of the string. "Anna Berg" and "Anna Stone" therefore both come out as "Anna". The cut adds a second source of clashes, because two different first words that agree in their first nine characters also collapse into one nickname. The method has no way of learning which nicknames are in use, so it cannot avoid either case.

I add an overload that also takes the set of nicknames in use. Character creation calls Nickname with only the full name, and that form has to keep its results, so the new behaviour belongs beside it and not inside it. The overload starts from the plain nickname and returns it untouched when it is free. Drawing another full name on a clash would be the other way out, but it would change a character's name just to fix its short form. Working on the string alone leaves the name as it is and gives the same answer for the same name and set.

On a clash I first try the initial of whatever follows the first space, since that still says something about the character, and then numbers from 2 upwards. With "Anna" in the set, "Anna Berg" gives "Anna" today and "AnnaB" through the overload; with "AnnaB" in the set as well it gives "Anna2". The suffix has to fit in the nine characters, so the nickname is shortened to make room: "Bernhardina Stone" is "Bernhardi" today, and if that is in use it becomes "BernhardS". I attach the suffix without a space, because a nickname today never contains one and other code may probably rely on that. The limit of nine is now needed in two calculations, so it becomes a named constant.

A name with no space, or with nothing after it, has no initial to offer and goes straight to the numbers. An empty name still gives an empty string unless the empty string is itself in the set, in which case the result is "2". The number search ends for any finite set, since larger numbers keep producing new candidates. I take a set and not a list so that whoever builds it decides through its comparer whether "anna" and "Anna" count as the same.

Tests should pin down the free case, the initial, the step to "Anna2" when the initial is in use too, the shortening of a nine-character nickname, and a single-word name that clashes. One more should confirm that the form without a set still returns "Anna" and "Bernhardi". Character creation only benefits once it passes along the nicknames of the party so far, which is a separate step for that caller.

@@ -7,6 +7,9 @@
 /// </summary>
 public static class RandomNames
 {
+    // The most characters a nickname may have, any suffix included.
+    private const int MaxNicknameLength = 9;
+
     /// <summary>
     /// Re-seeds the generator with party + name seed and draws (and discards) one scaled
     /// number. It then picks a first name of the right gender from the male or female
@@ -50,7 +53,37 @@
         int space = fullName.IndexOf(' ', StringComparison.Ordinal);
         // A first word longer than nine characters is cut to nine. A name without a space counts
         // as one word, and an empty name gives an empty string.
-        int length = Math.Clamp(space < 0 ? fullName.Length : space, 0, 9);
+        int length = Math.Clamp(space < 0 ? fullName.Length : space, 0, MaxNicknameLength);
         return fullName.Substring(0, length);
     }
+
+    /// <summary>
+    /// The nickname of a full name, kept different from those already taken. On a clash it ends
+    /// in the initial of the surname or, if that is taken too, in a number from 2 upwards.
+    /// The comparer of the set decides which nicknames count as equal.
+    /// </summary>
+    public static string Nickname(string fullName, IReadOnlySet<string> taken)
+    {
+        string nickname = Nickname(fullName);
+        if (!taken.Contains(nickname))
+            return nickname;
+
+        // A name of one word has no initial to add and goes straight to the numbers.
+        int space = fullName.IndexOf(' ', StringComparison.Ordinal);
+        if (space >= 0 && space + 1 < fullName.Length)
+        {
+            string withInitial = WithSuffix(nickname, fullName.Substring(space + 1, 1));
+            if (!taken.Contains(withInitial))
+                return withInitial;
+        }
+
+        int number = 2;
+        while (taken.Contains(WithSuffix(nickname, $"{number}")))
+            number++;
+        return WithSuffix(nickname, $"{number}");
+    }
+
+    // Appends the suffix, shortening the nickname where the two together would be too long.
+    private static string WithSuffix(string nickname, string suffix) =>
+        nickname.Substring(0, Math.Min(nickname.Length, MaxNicknameLength - suffix.Length)) + suffix;
 }
